A policy configuration's report list is saved differently depending on how it gets saved. Adding one stores the comma-separated ReportID exactly as supplied, while updating one only drops trailing commas, so stray spaces, empty entries and repeated reports can end up in the row. An update with no report list at all fails outright, though adding one does not.

Both ways of saving should store the same clean list: no blanks, no surrounding spaces, each report once, in the order first given. A missing list should be stored as missing in both cases. Rows already stored need no conversion.

ReportID on a policy configuration is a string holding a comma-separated list, and the two write paths disagree about what to do with it. AddPolicyConfiguration copies the model's value straight onto the new entity, and the comment above it says so. UpdatePolicyConfiguration calls TrimEnd(',') on it first. The same input therefore produces two different stored values, depending only on whether the configuration is being created or changed.

A plain example is "12,15,". Today an add stores "12,15," with the comma still there, and a later update with the same text stores "12,15". The trailing comma looks like what a caller gets when it appends a separator after every selected report, so it is probably an ordinary input and not a mistake. With the new behaviour both paths store "12,15".

The update path is also less thorough than it looks. TrimEnd only touches the end of the string, so " 12,,15, 12," becomes " 12,,15, 12": the leading space, the empty entry in the middle and the second 12 all survive. Whatever splits that list later has to cope with an empty item and with a report that appears twice. I want that input to become "12,15", which is the list the caller evidently means.

The smallest option is to put the same TrimEnd on the add path. That makes the two agree on trailing commas, but it leaves blanks and repeats in place and would also make an add with a null ReportID throw, where today the assignment simply carries the null across. Cleaning the list on the reading side instead would push the work onto everything that consumes the value and would leave the stored rows untidy. Doing it once at the point of saving is better, so I want one private helper, TidyReportIDList, that both paths call.

The helper splits on the comma, trims each piece, skips it if nothing is left or if it is already collected, and joins what remains with a comma. Keeping the first occurrence preserves the order the caller chose, which matters if reports are shown or exported in that order. I prefer a visible loop over a Distinct call, because the first-occurrence order is then explicit in the code and not an implied property of the operator.

Entries are compared as text, not as numbers. The property is a string, and nothing at these two assignments requires its parts to be numeric, so parsing them would introduce a new way for a save to fail. The consequence is that "7" and "07" count as two different entries and both stay, which is acceptable. The separator remains a bare comma, so the stored format is the one a reader of these rows already handles, and the result can never be longer than the text supplied, so no column length that fits today stops fitting.

Null needs a deliberate decision. On add it passes through today, and that has to continue. On update it currently makes TrimEnd throw a NullReferenceException, which is logged and rethrown, so a configuration with no report list can be added but not saved again with the same empty value. Returning null from the helper gives both paths the same answer: the missing list is stored as missing. This is a change a caller can notice, since an update that used to fail now proceeds and clears the list. The neighbouring fields on the update path are already overwritten with whatever the model carries, so this fits how the method treats them. Whether the column accepts null still has to be checked; if it does not, the save should fail in the database instead.

An empty string stays an empty string, and a value made only of commas or spaces, such as ", ,", also becomes an empty string instead of null. I keep those apart on purpose, because null means no list was given and an empty string means a list with nothing in it. Turning one into the other would be a second decision that nobody needs here.

The callers I know of are other repositories that hold this class through IPolicyConfigurationRepository. The helper is private and neither write method changes its signature, so they compile as they do now. Several comments do need to follow the code: the one on the add path that says ReportID is stored as given, the one on the update path that explains TrimEnd and the null failure, and the mention of TrimEnd in the update's catch block. The summary at the top also says each method logs and rethrows, which should speak of public methods once a plain helper exists, because a failure there is handled by whichever method called it.

A test should save the same text through both paths and expect the same stored value. The useful inputs are "12,15,", " 12,,15, 12,", ", ,", an empty string and null, plus "15,12,15" to pin the order as "15,12". A clean value such as "12,15" should come back unchanged. Rows stored earlier with untidy lists stay as they are until someone next updates them, and that is enough, because the aim is to stop new untidy values from being written.

@@ -4,8 +4,10 @@
  * project each row into a new model. Add, update and delete build or load an entity and pass it to
  * the inherited AddNew, Update or Delete helpers. The creating user on add and the updating user
  * on update come from SessionHelper.UserID, with the matching timestamp from DateTime.Now. Each
- * method wraps its work in the same pattern: it logs any exception through
+ * public method wraps its work in the same pattern: it logs any exception through
  * ErrorLogHandling.SaveError and then rethrows it, so callers still see the failure.
+ * ReportID holds a comma separated list of reports. Add and update both tidy it before it is
+ * stored, so blank and repeated entries never reach the row.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -163,10 +165,10 @@
             {
                 // Builds a fresh entity instead of attaching the model, so only the properties
                 // assigned below reach the row. PolicyConfigurationID and UpdatedAt are not set
-                // here. ReportID is stored exactly as given, unlike the update path, which trims
-                // trailing commas.
+                // here. ReportID is tidied in the same way as on the update path, so the same
+                // input gives the same stored list whichever path saves it.
                 objPolicyConfiguration = new PolicyConfiguration();       
-                objPolicyConfiguration.ReportID=policyconfigurationDetail.ReportID;
+                objPolicyConfiguration.ReportID = TidyReportIDList(policyconfigurationDetail.ReportID);
                 objPolicyConfiguration.ItemGroupKindIDForAddition=policyconfigurationDetail.ItemGroupKindIDForAddition;
                 objPolicyConfiguration.ItemGroupKindIDForDeduction=policyconfigurationDetail.ItemGroupKindIDForDeduction;
                 objPolicyConfiguration.PricingInformationQuery=policyconfigurationDetail.PricingInformationQuery;
@@ -234,10 +236,10 @@
                     // Reassigns the key to the value it was matched on, so the row's identity
                     // stays the same.
                     objPolicyConfiguration.PolicyConfigurationID=policyconfigurationDetail.PolicyConfigurationID;
-                    // TrimEnd removes every trailing comma, e.g. "12,15," becomes "12,15" and
-                    // "12,,," becomes "12". A null ReportID makes TrimEnd throw, which lands in
-                    // the catch below, where it is logged and rethrown.
-                    objPolicyConfiguration.ReportID = policyconfigurationDetail.ReportID.TrimEnd(',');
+                    // The list is tidied as on the add path, e.g. "12,15," becomes "12,15" and
+                    // " 12,,15, 12," becomes "12,15". A null ReportID is stored as null, which
+                    // clears any list the row had before.
+                    objPolicyConfiguration.ReportID = TidyReportIDList(policyconfigurationDetail.ReportID);
                     objPolicyConfiguration.ItemGroupKindIDForAddition=policyconfigurationDetail.ItemGroupKindIDForAddition;
                     objPolicyConfiguration.ItemGroupKindIDForDeduction=policyconfigurationDetail.ItemGroupKindIDForDeduction;
                     objPolicyConfiguration.PricingInformationQuery=policyconfigurationDetail.PricingInformationQuery;
@@ -275,13 +277,45 @@
             {
                 //Issue with updating Policy Configuration data, Logging message
                 objErrorLogHandling = new ErrorLogHandling();
-                // Failures from the lookup, from TrimEnd or from Update all arrive here and are
+                // Failures from the lookup, the assignments or Update all arrive here and are
                 // logged before being rethrown, so false is never returned for them.
                 objErrorLogHandling.SaveError("", "System","PolicyConfigurationRepository/UpdatePolicyConfiguration",
                 ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Update Policy Configuration");
                 //need to throw exception to parent 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tidies a comma separated list of report IDs before it is stored
+        /// </summary>
+        /// <param name="reportIDs">Report IDs as supplied by the caller, can be null</param>
+        /// <returns>Report IDs in the order first given, without blank or repeated entries</returns>
+        private static string TidyReportIDList(string reportIDs)
+        {
+            List<string> lstReportID;
+
+            // No list was supplied. This stays null so that it can be told apart from a list
+            // with nothing in it, which gives an empty string below.
+            if (reportIDs == null)
+            {
+                return null;
+            }
+
+            lstReportID = new List<string>();
+            foreach (string reportID in reportIDs.Split(','))
+            {
+                string trimmedReportID = reportID.Trim();
+
+                // Entries are compared as text and never parsed, so "7" and "07" are both kept.
+                // Only the first occurrence is taken, which preserves the caller's order.
+                if (trimmedReportID.Length > 0 && !lstReportID.Contains(trimmedReportID))
+                {
+                    lstReportID.Add(trimmedReportID);
+                }
+            }
+
+            return string.Join(",", lstReportID);
         }
 
         /// <summary>
